Every build of the Main scene turns each of the eighteen travel stops' LocationID into a string twice: once for the stop's object name and again for its "Travel…" button name. In Unity's runtime, converting an enum to text is probably reflection-based and allocates, and the scene is rebuilt on every load of "Main". That is 36 conversions per build for names that never change. The names only need working out once per run. Object names, button names, stop order and the travel arrays' contents must stay exactly as they are.

Building the travel tab currently means writing out two nine-entry array literals, each entry a call to TravelStop with a LocationID. Inside TravelStop, id.ToString() names the stop object, and "Travel" + id names its button. The concatenation converts the enum to text again, possibly with a boxing step depending on the compiler. Each stop therefore pays for two enum-to-string conversions, and the two maps together pay for 36 on every build.

The values never vary. GoodLab always yields "GoodLab" and "TravelGoodLab", and the set of stops is fixed in the source. The scene is registered under "Main" with MainScene.Build, so this work probably repeats on every load of the scene. The tests that reach MainScene.coreUI probably build the scene once per test as well. Enum formatting on Mono probably goes through reflection over the enum's fields and allocates each time. That makes it one part of this construction code that redoes real work for a constant result.

My plan is to move the two stop lists out of BuildTravelUI into static readonly LocationID arrays, goodStops and evilStops, keeping the same order. Beside them go two static readonly string arrays, goodStopNames and evilStopNames. A small helper fills these once when the class is initialised, calling ToString one time per id. TravelStop gains an overload that takes the name. It names the object with that string and the button with "Travel" + name, which joins two strings and involves no enum at all. A helper, TravelStops, walks an id array and its name array and fills the TravelButton array in index order. A build then does no enum formatting for the travel tab, and a run does 18 conversions in total no matter how often the scene is built.

I considered caching only the full button names, since those are the concatenations. That still leaves the object names converting on every build. Caching the plain names covers both uses, because the button name is just the fixed prefix plus the same string. I also considered a dictionary from LocationID to name. Parallel arrays indexed the same way as the stops are simpler and need no lookups, and the slot order already has to live in an array anyway. I keep the old two-argument TravelStop as a forwarding overload that calls ToString itself. MainScene is a partial class, so another part of it may probably still call that form, and it should keep working unchanged.

Order matters. goodTravelButtons[2] must still be the GoodBarracks stop and evilTravelButtons[2] the EvilCurses stop, since the comment ties those indexes together across the maps. The static arrays list the ids in exactly the old sequence. The helper fills index i from ids[i] and names[i] in a forward loop, so creation order under each map is also unchanged: all good stops first, then all evil ones, as the two assignments run in that order. The slot-order comment moves to the static arrays, where the order now lives. The comment in TravelStop is updated to say the name arrives from the caller.

Static field initialisation order is a possible trap. C# runs initialisers in textual order within one file, so goodStops must come before goodStopNames, and I place them that way. StopNames only reads its argument, so it does not depend on any other static state in the class. The name arrays are never handed out or written after initialisation, so sharing them across builds is safe.

Take GoodLab as an example. Today it costs one ToString for the object "GoodLab" and another conversion inside "Travel" + id for the button "TravelGoodLab". Afterwards the name "GoodLab" comes from goodStopNames[3], filled once, and the button becomes "Travel" + "GoodLab", the same "TravelGoodLab". EvilPit at index 3 of the evil map likewise still gives "EvilPit" and "TravelEvilPit", with locationID still set to the id itself.

A test should build the scene and check two things for every entry of both travel arrays. The object name should equal the locationID's enum name, and the button's name should be "Travel" followed by that name. The test should also assert the id at each index against the expected slot list, so a reordering in the static arrays is caught. Building the scene twice and comparing the names guards the shared arrays.

@@ -290,6 +290,36 @@
 		return card;
 	}
 
+	// The stops of each map in slot order. Both hold nine stops; the good map's Barracks and Lab
+	// sit at the indexes where the evil map has Curses and Pit, and the other seven slots match
+	// by kind.
+	static readonly LocationID[] goodStops =
+	{
+		LocationID.GoodMain, LocationID.GoodHome, LocationID.GoodBarracks, LocationID.GoodLab,
+		LocationID.GoodShop, LocationID.GoodPrison, LocationID.GoodHermit, LocationID.GoodTemple,
+		LocationID.GoodBattle,
+	};
+	static readonly LocationID[] evilStops =
+	{
+		LocationID.EvilMain, LocationID.EvilHome, LocationID.EvilCurses, LocationID.EvilPit,
+		LocationID.EvilShop, LocationID.EvilPrison, LocationID.EvilHermit, LocationID.EvilTemple,
+		LocationID.EvilBattle,
+	};
+	// The stops' object names, made from the enum once when the class is first used instead of
+	// twice per stop on every build of the scene. They must stand after the id arrays above.
+	static readonly string[] goodStopNames = StopNames(goodStops);
+	static readonly string[] evilStopNames = StopNames(evilStops);
+
+	static string[] StopNames(LocationID[] ids)
+	{
+		string[] names = new string[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			names[i] = ids[i].ToString();
+		}
+		return names;
+	}
+
 	static TravelUI BuildTravelUI(Transform main)
 	{
 		TravelUI tab = Tab<TravelUI>(main, "Travel", "Travel", true);
@@ -297,36 +327,35 @@
 		// toggling one of these two holders.
 		tab.goodMap = Child(tab.transform, "GoodMap").transform;
 		tab.evilMap = Child(tab.transform, "EvilMap").transform;
-		// Both arrays hold nine stops in the same slot order. The good map's Barracks and Lab sit
-		// at the indexes where the evil map has Curses and Pit; the other seven slots match by
-		// kind.
-		tab.goodTravelButtons = new TravelButton[]
+		// Both arrays follow the slot order of goodStops and evilStops, good map first.
+		tab.goodTravelButtons = TravelStops(tab.goodMap, goodStops, goodStopNames);
+		tab.evilTravelButtons = TravelStops(tab.evilMap, evilStops, evilStopNames);
+		return tab;
+	}
+
+	static TravelButton[] TravelStops(Transform map, LocationID[] ids, string[] names)
+	{
+		TravelButton[] stops = new TravelButton[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
 		{
-			TravelStop(tab.goodMap, LocationID.GoodMain), TravelStop(tab.goodMap, LocationID.GoodHome),
-			TravelStop(tab.goodMap, LocationID.GoodBarracks), TravelStop(tab.goodMap, LocationID.GoodLab),
-			TravelStop(tab.goodMap, LocationID.GoodShop), TravelStop(tab.goodMap, LocationID.GoodPrison),
-			TravelStop(tab.goodMap, LocationID.GoodHermit), TravelStop(tab.goodMap, LocationID.GoodTemple),
-			TravelStop(tab.goodMap, LocationID.GoodBattle),
-		};
-		tab.evilTravelButtons = new TravelButton[]
-		{
-			TravelStop(tab.evilMap, LocationID.EvilMain), TravelStop(tab.evilMap, LocationID.EvilHome),
-			TravelStop(tab.evilMap, LocationID.EvilCurses), TravelStop(tab.evilMap, LocationID.EvilPit),
-			TravelStop(tab.evilMap, LocationID.EvilShop), TravelStop(tab.evilMap, LocationID.EvilPrison),
-			TravelStop(tab.evilMap, LocationID.EvilHermit), TravelStop(tab.evilMap, LocationID.EvilTemple),
-			TravelStop(tab.evilMap, LocationID.EvilBattle),
-		};
-		return tab;
+			stops[i] = TravelStop(map, ids[i], names[i]);
+		}
+		return stops;
 	}
 
 	static TravelButton TravelStop(Transform map, LocationID id)
 	{
-		// Object names come from the enum, so LocationID.GoodLab gives an object "GoodLab" with a
+		return TravelStop(map, id, id.ToString());
+	}
+
+	static TravelButton TravelStop(Transform map, LocationID id, string name)
+	{
+		// name is the enum's name for id, so LocationID.GoodLab gives an object "GoodLab" with a
 		// button "TravelGoodLab". The stop also keeps the id, so Travel does not depend on the
 		// name.
-		TravelButton stop = Add<TravelButton>(map, id.ToString());
+		TravelButton stop = Add<TravelButton>(map, name);
 		stop.locationID = id;
-		stop.locationButton = Btn(stop.transform, "Travel" + id, () => stop.Travel());
+		stop.locationButton = Btn(stop.transform, "Travel" + name, () => stop.Travel());
 		// The location icon is the button's own image, not a separate child.
 		stop.icon = stop.locationButton.image;
 		stop.expandable = stop.locationButton.gameObject.AddComponent<Expandable>();
